Simplify how the institution layout check gets from a layout to a module type. Today the step that reads the institution number reports success even when the number is blank, so its result only says whether the element exists, and the blank case is handled elsewhere. Make the two cases, missing element and blank number, easy to tell apart when reading. Match results and finder lookups must stay exactly as they are.

IsMatch currently leans on TryGetInstitutionNumber, which follows the Try shape but does not keep its usual promise. It returns false only when FindInstitutionElement gives null, and it returns true with whatever GetValue yields, including an empty string. So a true result does not mean there is a usable number, and IsMatch has to test instNo again with string.IsNullOrEmpty. Both the comment in IsMatch and the helper's summary spend their words warning about this, which tells me the split is in the wrong place. The out parameter also forces an instNo = null assignment that nobody reads: on the false path IsMatch returns at once.

I want the boundary to fall between two real questions: does the layout have an institution element, and which module type does its number stand for. The first is a plain null check, which reads best directly in IsMatch, next to the comment that already explains it. The second is a small rule of its own, with the blank number standing for AdminLoginBase and everything else going to the finder, so it gets a private method, ResolveModuleType, that takes the number and returns an eModuleType.

I considered having the helper return the number alone, with null meaning no element. That would blur a missing element with an element whose GetValue returns null, and the present code treats those differently: the first is no match, the second goes on as AdminLoginBase. Folding everything into IsMatch would also work, but the blank-number rule deserves a name and a summary, and a separate method keeps IsMatch down to find, resolve, compare.

Take a layout whose element yields an empty string. Today TryGetInstitutionNumber returns true with instNo empty, the conditional picks eModuleType.AdminLoginBase, and that goes to ModuleTypeMatches together with layout.ModuleId. With the new lines the element is not null, ResolveModuleType receives the empty string and returns the same AdminLoginBase without touching the finder. If the element yields "0417", both forms call FindByInstitutionInterfaceIn("0417") once and pass its answer on. If there is no element, both return false before GetValue or the finder is reached. A value of a single space is not empty for IsNullOrEmpty, so it is still looked up; I keep that test rather than widening it to whitespace, since that would change results.

I keep the order of calls too: element, value, finder, then layout.ModuleId, so anything thrown along the way surfaces at the same point. The factory and the other type check that construct this class pass only the finder and use IsMatch, and neither signature changes, so they need nothing. Tests should pin down that a missing element gives false with no finder call, that null and empty values give no finder call but still reach the module-type comparison, and that a non-empty number reaches the finder unchanged exactly once. For the blank case a layout with the AdminLoginBase module ID is probably the one that should match, which is worth checking against ModuleTypeMatches when writing the assertion.

@@ -27,33 +27,26 @@
         {
             // A missing element returns false at once, but a present element with an empty value
             // still goes on to the module-type test.
-            if (!TryGetInstitutionNumber(layout, transmission, out string instNo))
-            {
-                return false;
-            }
-
-            var moduleType = string.IsNullOrEmpty(instNo)
-                ? eModuleType.AdminLoginBase // pretend legit for generic transmissions.
-                : moduleTypeFinder.FindByInstitutionInterfaceIn(instNo);
-
-            return ModuleTypeMatches(layout.ModuleId, moduleType);
-        }
-
-        /// <summary>
-        /// Returns false only when the layout has no institution element, leaving instNo null;
-        /// otherwise returns true with whatever the element yields, which may be empty.
-        /// </summary>
-        private bool TryGetInstitutionNumber(ILayoutSet layout, ITransmission transmission, out string instNo)
-        {
-            instNo = null;
             var instElement = layout.FindInstitutionElement();
             if (instElement == null)
             {
                 return false;
             }
 
-            instNo = instElement.GetValue(transmission);
-            return true;
+            var moduleType = ResolveModuleType(instElement.GetValue(transmission));
+
+            return ModuleTypeMatches(layout.ModuleId, moduleType);
+        }
+
+        /// <summary>
+        /// Maps an institution number to its module type. A blank number is not looked up but
+        /// stands for AdminLoginBase.
+        /// </summary>
+        private eModuleType ResolveModuleType(string instNo)
+        {
+            return string.IsNullOrEmpty(instNo)
+                ? eModuleType.AdminLoginBase // pretend legit for generic transmissions.
+                : moduleTypeFinder.FindByInstitutionInterfaceIn(instNo);
         }
 
         /// <summary>
